Everything that sets one dungeon apart (icon, boss, name, ticket icon and the three drops) is spread over separate branches in several methods. Adding a dungeon or reviewing an existing one means visiting each of them, and a forgotten branch fails quietly, with an empty name, a stand-in boss or no drop item. We want each dungeon described in full in a single place, so that it can be read and extended as a unit. Every dungeon, and any unknown type, must keep giving exactly the results it gives today, including names that follow the current language.

The job of this class is to answer questions about one dungeon, and the answer nearly always depends on dungeonType alone. Today each question has its own switch over that field. GetIcon, GetBoss, GetName and GetTicketIcon each list Swamp, DragonLair and Hell, GetAtlas does so as well, and GetDropItemID repeats the list with a nested switch on quality inside every case. The data for one dungeon is therefore cut into six slices, each filed under the method that happens to return it.

The cost shows when a fourth dungeon arrives. Someone has to find all the switches and add a case to each, and nothing complains if one is missed. A missed case in GetIcon, GetName or GetTicketIcon yields string.Empty, in GetBoss it yields eUnitID.Waterserpent, and in GetDropItemID it yields eItemID.None. All of those are legal values, so the mistake compiles and first appears as a blank label or a wrong boss on screen.

I want to turn the layout around: one object per dungeon holding all of its values, and one lookup from dungeonType to that object. The accessors then become short reads of a field. A new dungeon needs one more profile and one more case in GetProfile, and the profile's field names show what has to be filled in. Reviewing the Hell dungeon becomes a matter of reading seven neighbouring values.

The fallbacks deserve the same care as the three real entries, because they are what an unlisted type receives today. I put them in as the field defaults of DungeonProfile: empty strings for the icon, name and ticket icon, Waterserpent for the boss, None for each drop. A plain new DungeonProfile() is then exactly the unlisted answer, and a value left out of a future profile falls back just as a missing case does now.

The obvious container would be a dictionary keyed by eDungeonType, and I decide against it. Value-type keys in generic collections are a known source of trouble on Unity's ahead-of-time compiled platforms with the older Mono runtime, and I don't know that this project is free of that. With three entries a dictionary gains nothing anyway. A single switch in GetProfile returning static readonly objects is plain, and it matches how the class already looks.

Another option is to subclass DungeonInfo per dungeon and override the accessors. That would not fit how the objects are made: DungeonData constructs a DungeonInfo directly and sets dungeonType through an object initializer. Subclasses would force that code to change and could disturb how saved dungeons are restored. Keeping one class with a private lookup leaves construction untouched.

The same initializer syntax rules out resolving the profile once in the constructor. The constructor body runs before the initializer assigns dungeonType, so a profile stored there would belong to the enum's default value, whatever the caller then sets. DungeonInfo would be right for one type at best and wrong for the others. Looking the profile up on every call avoids this, and the cost is a switch the accessors already pay today.

GetName needs the most thought. Its cases call Locale.Text on Korean literals at the moment the name is asked for. If the profiles stored the translated result, the text would be fixed when the static fields initialise, possibly before a language is chosen, and it would never follow a later change. So the profile keeps the untranslated text in nameKey, and GetName still calls Locale.Text each time.

There is a small trap in the fallback there. At present an unlisted type returns string.Empty without touching Locale at all. Passing an empty key through Locale.Text could behave differently, since some translation catalogues treat the empty key specially. I therefore test the length of nameKey and translate only when there is something to translate, which keeps the old answer whatever Locale does with an empty string.

One thing still has to be checked outside the class. If the translation files are built by a tool that scans the sources for literals inside Locale.Text calls, these three names would no longer be picked up, because the literal now sits in a field. Existing translations would keep working, as the keys are unchanged character for character, but the tool may need to be told about nameKey.

GetAtlas is a different case: all three branches and the final return give the same spellIcon2. Storing an atlas in a static profile would be a mistake, because it comes from a UIManager instance whose holder is called SingletonMono_Destroyable, so it can probably be destroyed and replaced. I reduce the method to its single return, which still reads the instance afresh each time. The ticket icon is also the same for the three dungeons, but its fallback is empty, so it stays a profile field.

Two inputs show that the results hold. For Hell with quality A, GetDropItemID now enters the Hell case and then its inner switch and returns BlackBlood; afterwards GetProfile returns hellProfile and the one quality switch returns its dropA, again BlackBlood. For a value outside the three, such as (eDungeonType)99, GetBoss now falls past the switch to Waterserpent, and afterwards unlistedProfile supplies that same Waterserpent from the field default.

Quality has its own fallback. Today a quality other than B, A or S matches no inner case, reaches break and ends at the closing return of eItemID.None. With one quality switch over the profile's three drops, the same quality matches nothing and reaches that same return. Serialization should not notice any of this either: dungeonType keeps its JsonIgnore attribute, the new fields on DungeonInfo are private and static, and GetProfile is a private method, so the saved shape should stay as it is.

A test should pin the whole mapping rather than a sample, since the real risk in this move is a value landing under the wrong dungeon. For each of the three types it should check the icon, boss, ticket icon and the drop for B, A and S, and for an unlisted type it should check the empty strings, Waterserpent and None. For the name, it is worth switching language between two calls on the same object and checking that the second answer follows. The public methods keep their signatures, so the dungeon screens and GameManager need no change.

@@ -2,7 +2,8 @@
  * Maps a dungeon type to its display data (atlas, icon, name, ticket icon and boss) and to its
  * drop rules, and raises the inherited maxClearLevel. Drop rate and drop count depend on item
  * quality and a level argument. GetDropItem picks the item for this dungeon and quality, looks it
- * up through ItemData and writes the quality onto it.
+ * up through ItemData and writes the quality onto it. The values that differ between dungeon
+ * types are kept together in one DungeonProfile per type.
  */
 using UnityEngine;
 using Server1;
@@ -17,6 +18,61 @@
 	[JsonIgnore]
 	public eDungeonType dungeonType;
 
+	/// <summary>
+	/// Everything that differs between dungeon types. The field defaults are the answers for an
+	/// unlisted type. nameKey is the untranslated name; GetName translates it on each call.
+	/// </summary>
+	private class DungeonProfile
+	{
+		public string icon = string.Empty;
+		public string ticketIcon = string.Empty;
+		public string nameKey = string.Empty;
+		public eUnitID boss = eUnitID.Waterserpent;
+		public eItemID dropB = eItemID.None;
+		public eItemID dropA = eItemID.None;
+		public eItemID dropS = eItemID.None;
+	}
+
+	private static readonly DungeonProfile swampProfile = new DungeonProfile()
+	{
+		icon = "s_067",
+		ticketIcon = "dungeon_ticket",
+		nameKey = "안개낀 늪",
+		boss = eUnitID.SeaserpentBoss,
+		dropB = eItemID.StrangeEgg, dropA = eItemID.MagicFlower, dropS = eItemID.AncientStone
+	};
+
+	private static readonly DungeonProfile dragonLairProfile = new DungeonProfile()
+	{
+		icon = "y_nn10",
+		ticketIcon = "dungeon_ticket",
+		nameKey = "고대 드래곤의 둥지",
+		boss = eUnitID.DragonBoss,
+		dropB = eItemID.DragonTeeth, dropA = eItemID.DragonWing, dropS = eItemID.DragonHeart
+	};
+
+	private static readonly DungeonProfile hellProfile = new DungeonProfile()
+	{
+		icon = "s_110",
+		ticketIcon = "dungeon_ticket",
+		nameKey = "불타는 나락",
+		boss = eUnitID.Flameheart,
+		dropB = eItemID.EvilEssence, dropA = eItemID.BlackBlood, dropS = eItemID.SpritDead
+	};
+
+	private static readonly DungeonProfile unlistedProfile = new DungeonProfile();
+
+	private DungeonProfile GetProfile()
+	{
+		switch(dungeonType)
+		{
+		case eDungeonType.Swamp : return swampProfile;
+		case eDungeonType.DragonLair : return dragonLairProfile;
+		case eDungeonType.Hell : return hellProfile;
+		}
+		return unlistedProfile;
+	}
+
 	public DungeonInfo()
 	{
 	}
@@ -30,35 +86,17 @@
 	/// </summary>
 	public UIAtlas GetAtlas()
 	{
-		switch(dungeonType)
-		{
-		case eDungeonType.Swamp : return SingletonMono_Destroyable<UIManager>.Instance.spellIcon2;
-		case eDungeonType.DragonLair : return SingletonMono_Destroyable<UIManager>.Instance.spellIcon2;
-		case eDungeonType.Hell : return SingletonMono_Destroyable<UIManager>.Instance.spellIcon2;
-		}
 		return SingletonMono_Destroyable<UIManager>.Instance.spellIcon2;
 	}
 	
 	public string GetIcon()
 	{		
-		switch(dungeonType)
-		{
-		case eDungeonType.Swamp : return "s_067";
-		case eDungeonType.DragonLair : return "y_nn10";
-		case eDungeonType.Hell : return "s_110";
-		}
-		return string.Empty;
+		return GetProfile().icon;
 	}
 	
 	public eUnitID GetBoss()
 	{
-		switch(dungeonType)
-		{
-		case eDungeonType.Swamp : return eUnitID.SeaserpentBoss;
-		case eDungeonType.DragonLair : return eUnitID.DragonBoss;
-		case eDungeonType.Hell : return eUnitID.Flameheart;
-		}
-		return eUnitID.Waterserpent;
+		return GetProfile().boss;
 	}
 	
 	/// <summary>
@@ -71,24 +109,13 @@
 	
 	public string GetName()
 	{
-		switch(dungeonType)
-		{
-		case eDungeonType.Swamp : return Locale.Text("안개낀 늪");
-		case eDungeonType.DragonLair : return Locale.Text("고대 드래곤의 둥지");
-		case eDungeonType.Hell : return Locale.Text("불타는 나락");
-		}
-		return string.Empty;
+		string nameKey = GetProfile().nameKey;
+		return nameKey.Length > 0 ? Locale.Text(nameKey) : string.Empty;
 	}
 
 	public string GetTicketIcon()
 	{
-		switch(dungeonType)
-		{
-		case eDungeonType.Swamp : return "dungeon_ticket";
-		case eDungeonType.DragonLair : return "dungeon_ticket";
-		case eDungeonType.Hell : return "dungeon_ticket";
-		}
-		return string.Empty;
+		return GetProfile().ticketIcon;
 	}
 	
 	/// <summary>
@@ -140,32 +167,12 @@
 	/// </summary>
 	private eItemID GetDropItemID(eItemQuality quality)
 	{
-		switch(dungeonType)
+		DungeonProfile profile = GetProfile();
+		switch(quality)
 		{
-		case eDungeonType.Swamp :
-			switch(quality)
-			{
-			case eItemQuality.B : return eItemID.StrangeEgg;
-			case eItemQuality.A : return eItemID.MagicFlower;
-			case eItemQuality.S : return eItemID.AncientStone;
-			}
-			break;
-		case eDungeonType.DragonLair :
-			switch(quality)
-			{
-			case eItemQuality.B : return eItemID.DragonTeeth;
-			case eItemQuality.A : return eItemID.DragonWing;
-			case eItemQuality.S : return eItemID.DragonHeart;
-			}
-			break;
-		case eDungeonType.Hell :
-			switch(quality)
-			{
-			case eItemQuality.B : return eItemID.EvilEssence;
-			case eItemQuality.A : return eItemID.BlackBlood;
-			case eItemQuality.S : return eItemID.SpritDead;
-			}
-			break;
+		case eItemQuality.B : return profile.dropB;
+		case eItemQuality.A : return profile.dropA;
+		case eItemQuality.S : return profile.dropS;
 		}
 		return eItemID.None;
 	}
